Empty phone cells get in the way when someone picks a contact from the popup grid. For a contact with a mobile and a work number but no home number, moving left from work bounces straight back, so the mobile number can't be reached that way. Accepting an empty cell replaces the typed text with nothing.

Moving left should carry on past an empty or missing number. Focus should rest on a filled number where there is one, including on entry from the editor, and otherwise stay put. Enter or double-click on an empty cell should leave the popup open, and closing it any other way should keep the typed text.

The trouble comes from one rule applied without regard to direction. CheckFulltextResultsFocus looks at the focused column and, if that contact's number is empty, pushes focus on in a fixed order: bcolCell to bcolHome, bcolHome to bcolWork, bcolWork to bcolCell. That suits a user moving right. It works against a user moving left, because the push undoes the key they have just pressed.

Take a contact with PhoneMobile "111", PhoneHome "" and PhoneBusiness "333", with focus on bcolWork. Left puts focus on bcolHome. The present test finds PhoneHome equal to "" and sets FocusedColumn to bcolWork, so the user is back where they started. However often they press Left, they never get to "111" by that route. I am assuming the three columns sit side by side in that order, which the existing chain strongly suggests.

The method cannot do better today because it takes no argument, and both the column and the row handler call it the same way. The information does exist: FocusedColumnChangedEventArgs carries the previous column as well as the new one. If the previous phone column comes later in the order than the current one, the user is moving left. I compare positions in that order and pass the answer in as a bool.

My first thought is to reverse the cycle for leftward moves, and I reject it. With home and work filled and mobile empty, Left from bcolHome lands on bcolCell, and a reversed cycle would wrap round to bcolWork, so Left would send the user right. Today that case returns to bcolHome, which is sensible. So a leftward move first searches only the columns further left, then falls back to the usual order.

With that rule, the contact above behaves properly. Focus lands on bcolHome, which is index 1. The leftward search looks at index 0, finds "111" and focuses bcolCell. If the mobile number were empty too, the leftward search would find nothing, the usual order would try bcolWork next, and focus would return to "333". That is right, since it is the only number there is.

I also want the target worked out in one go, not through the chain of events the present method relies on. Once direction is derived from the previous column, a chain becomes dangerous: each programmatic move raises FocusedColumnChanged with a new previous column, so the inferred direction can flip halfway. Choosing a filled cell before setting FocusedColumn means the event that follows finds a number there and does nothing more.

Contacts with no numbers at all need a decision. At present bcolCell moves to bcolHome, bcolHome to bcolWork, and the extra condition on bcolWork stops the chain there. That avoids an endless loop but holds the user on the work column. With a search that simply finds nothing, I can leave focus where the user put it. Termination no longer depends on a special condition, because the search is bounded by the number of phone columns.

The second half of the problem is acceptance. QueryResultValue assigns gridView.FocusedValue whatever it holds. Enter calls ClosePopup with no check, and double-click checks only for null, which an empty string passes. Suppose the typed text is "Ann" and the focused contact has three numbers equal to "". Either gesture closes the popup and offers "" as the value, so "Ann" is lost in return for nothing.

For Enter and double-click I prefer to keep the popup open. The double-click handler already does that when nothing is focused, and an empty cell is the same situation from the user's side: there is nothing to take. One small method that both gestures call keeps them from drifting apart again. With "Ann" typed and an empty cell focused, neither gesture closes anything, and the user can move to another contact.

Guarding the two gestures is not quite enough, because the popup can probably also close with acceptance in other ways, such as a click elsewhere. QueryResultValue therefore needs its own fallback: when the focused cell is empty it supplies popupContainerEdit.Text. A filled cell still supplies FocusedValue exactly as now, so accepting "111" gives "111", and accepting on the name column still gives the name.

There is one more way to end up on an empty cell. The column and row handlers run only when the focused column or row changes. When a fresh lookup replaces the results, the focused row and column may well keep their positions while the contact beneath them is different, in which case neither handler runs. Pressing Down would then enter the grid on a blank number. Running the focus check just before gridControl.Focus() covers this, and it costs nothing when the cell is already filled.

A missing number needs the same treatment as an empty one. The present comparisons are against "" only, so a null PhoneHome would count as a number and hold focus. I can't tell from this code whether the address book ever returns null, but string.IsNullOrEmpty handles both and leaves filled numbers alone. For the focused value I go through Convert.ToString, since FocusedValue is an object and null becomes an empty string there.

Row changes keep the usual order, because moving up or down gives no left or right to follow. Moves to the right also keep their present results: from an empty bcolWork the search still tries bcolCell and then bcolHome. The SMS editor creates this class by passing its popup edit, the banded view and the address book in one array, and nothing about that needs to change.

Tests should pin down the move left with numbers "111", "" and "333", which must end on bcolCell, and the same move with only "333", which must end on bcolWork. Left from bcolHome onto an empty bcolCell must return to bcolHome. A contact with no numbers must keep focus on whichever phone column was chosen. For acceptance, Enter and double-click on an empty cell must leave the popup open, and any other accepting close must leave "Ann" in the editor.

@@ -4,8 +4,8 @@
  * or closes the popup to match. Down moves the keyboard into the grid. Enter or a double-click
  * closes the popup and accepts the focused cell as the value. Escape cancels and keeps the typed
  * text. contactList is both the grid's data source and the list that row handles index into. Focus
- * is moved off empty phone cells, and blockTextChangedEvent stops a cancel from starting a new
- * lookup.
+ * skips empty phone cells, carrying on to the left when the user moves left, and an empty cell is
+ * never accepted as the value. blockTextChangedEvent stops a cancel from starting a new lookup.
  */
 using System;
 using System.Drawing;
@@ -76,12 +76,35 @@
         }
 
         /// <summary>
-        /// Moves focus from an empty phone cell to the next phone column, Cell to Home to Work and
-        /// back to Cell. Setting FocusedColumn raises FocusedColumnChanged, which calls this again,
-        /// so the steps chain. Example: if the contact has empty mobile and home numbers, Cell
-        /// moves to Home, then Home moves to Work, where it stops.
-        /// </summary>
-        void CheckFulltextResultsFocus()
+        /// The phone columns in the order in which focus walks through them.
+        /// </summary>
+        BandedGridColumn[] GetPhoneColumns()
+        {
+            return new BandedGridColumn[] { bcolCell, bcolHome, bcolWork };
+        }
+
+        /// <summary>
+        /// Tells whether the contact has a number in the given phone column. Any other column
+        /// counts as having none.
+        /// </summary>
+        bool HasPhoneNumber(ContactStruct cont, BandedGridColumn col)
+        {
+            if (col == bcolCell)
+                return !string.IsNullOrEmpty(cont.PhoneMobile);
+            if (col == bcolHome)
+                return !string.IsNullOrEmpty(cont.PhoneHome);
+            if (col == bcolWork)
+                return !string.IsNullOrEmpty(cont.PhoneBusiness);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus from an empty phone cell to a filled one of the same contact. The usual
+        /// order is Cell to Home to Work and back to Cell. When movingLeft is set, the columns
+        /// further left are tried first. Example: if only the home number is empty, moving left
+        /// from Work passes over Home and ends on Cell.
+        /// </summary>
+        void CheckFulltextResultsFocus(bool movingLeft)
         {
             int focusedRowHandle = gridView.FocusedRowHandle;
             BandedGridColumn col = (BandedGridColumn)gridView.FocusedColumn;
@@ -93,24 +116,32 @@
                 return;
             ContactStruct cont = contactList[focusedRowHandle];
 
-            if (col == bcolCell && cont.PhoneMobile == "")
-            {
-                gridView.FocusedColumn = bcolHome;
-                return;
-            }
-
-            if (col == bcolHome && cont.PhoneHome == "")
-            {
-                gridView.FocusedColumn = bcolWork;
-                return;
-            }
-            // When a contact has all three numbers empty, focus stays on the Work column so the
-            // chain settles.
-            if (col == bcolWork && cont.PhoneBusiness == "" && (cont.PhoneMobile != "" || cont.PhoneHome != ""))
-            {
-                gridView.FocusedColumn = bcolCell;
-                return;
-            }
+            BandedGridColumn[] columns = GetPhoneColumns();
+            int start = Array.IndexOf(columns, col);
+            // Columns that hold no phone number, such as the name, may always keep the focus.
+            if (start < 0 || HasPhoneNumber(cont, col))
+                return;
+
+            BandedGridColumn target = null;
+            if (movingLeft)
+            {
+                for (int i = start - 1; i >= 0 && target == null; i--)
+                {
+                    if (HasPhoneNumber(cont, columns[i]))
+                        target = columns[i];
+                }
+            }
+            for (int i = 1; i < columns.Length && target == null; i++)
+            {
+                BandedGridColumn candidate = columns[(start + i) % columns.Length];
+                if (HasPhoneNumber(cont, candidate))
+                    target = candidate;
+            }
+
+            // The target is always a filled cell, so the FocusedColumnChanged raised here moves
+            // nothing further. When a contact has no numbers at all, focus stays where it is.
+            if (target != null)
+                gridView.FocusedColumn = target;
         }
 
         /// <summary>
@@ -153,16 +184,44 @@
             {
                 // Saves the typed text in Tag at the moment focus moves into the grid.
                 popupContainerEdit.Tag = popupContainerEdit.Text;
+                // A new lookup can put another contact under an unchanged focus position, so the
+                // focused cell is checked again before the keyboard enters the grid.
+                CheckFulltextResultsFocus(false);
                 gridControl.Focus();
             }
         }
 
         /// <summary>
-        /// Whatever cell is focused becomes the editor's value, so accepting on the mobile column
-        /// yields that number rather than the name.
+        /// True when no cell is focused or the focused cell holds no text.
+        /// </summary>
+        bool FocusedCellIsEmpty()
+        {
+            return string.IsNullOrEmpty(Convert.ToString(gridView.FocusedValue));
+        }
+
+        /// <summary>
+        /// Closes the popup so that the focused cell becomes the value. With an empty cell there is
+        /// nothing to accept and the popup stays open.
+        /// </summary>
+        void AcceptFocusedCell()
+        {
+            if (FocusedCellIsEmpty())
+                return;
+            // Closing (not cancelling) lets QueryResultValue supply the focused cell's value.
+            popupContainerEdit.ClosePopup();
+        }
+
+        /// <summary>
+        /// Whatever filled cell is focused becomes the editor's value, so accepting on the mobile
+        /// column yields that number rather than the name. An empty cell keeps the typed text.
         /// </summary>
         void QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
+            if (FocusedCellIsEmpty())
+            {
+                e.Value = popupContainerEdit.Text;
+                return;
+            }
             e.Value = gridView.FocusedValue;
         }
 
@@ -215,30 +274,29 @@
 
             if (e.KeyCode == Keys.Enter)
             {
-                // Closing (not cancelling) lets QueryResultValue supply the focused cell's value.
-                popupContainerEdit.ClosePopup();
+                AcceptFocusedCell();
             }
         }
 
         void FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
         {
-            CheckFulltextResultsFocus();
-        } 
+            // Coming from a later phone column means the user is moving left. A previous column
+            // that is not a phone column has index -1 and never counts as a move to the left.
+            BandedGridColumn[] columns = GetPhoneColumns();
+            int previous = Array.IndexOf(columns, (BandedGridColumn)e.PrevFocusedColumn);
+            int current = Array.IndexOf(columns, (BandedGridColumn)gridView.FocusedColumn);
+            CheckFulltextResultsFocus(previous > current);
+        }
 
         void FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            CheckFulltextResultsFocus();
+            CheckFulltextResultsFocus(false);
         }
         
         void gridView_DoubleClick(object sender, EventArgs e)
         {
-            // Only closes when the focused cell has a value, so a double-click with nothing
-            // focused keeps the popup open.
-            if (gridView.FocusedValue != null)
-            {
-                popupContainerEdit.ClosePopup();
-            }
-            return;
+            // A double-click with nothing focused, or on an empty cell, keeps the popup open.
+            AcceptFocusedCell();
         }
 
     }
